Comparing two heat map indicator settings only tells the caller whether they match. When they differ, an audit trail cannot say whether the expression, the label, the custom range switch or one of the range bounds was altered, unless the caller compares the fields again. Callers should be able to learn exactly which settings differ, under the same comparison rules. The existing equality test must keep giving the answers it gives today.

IsEquals compares the five fields in order and returns false at the first mismatch. That is enough for a yes or no answer, but the information about which field failed is lost, and any later differences are never examined. RecordValueHeatMapParameter serves as the value type of an audit trail log for modified heat map settings, so which setting changed is a natural question there. Today a caller who wants that answer has to repeat the comparisons and match their details, such as ordinal strings and exact doubles.

I want the comparison itself to report what it finds. A nested flags enum, ChangedSettings, gets one bit per field plus None, and a static GetChangedSettings runs all five checks and collects the bits. IsEquals then becomes a test for None. I could leave IsEquals alone and put a second set of checks beside it, but then the two could drift apart and disagree about the same pair. Returning field names as strings would also work, but callers would have to match on text, and an empty result would be less clear than None. Nesting the enum keeps its short name out of the TelviVel.RecordInfo namespace.

Take a left setting with Expression "A", Label "L", UseCustomRange false, MinValue 0 and MaxValue 1, and a right setting that differs only in Label "M" and MaxValue 2. At present IsEquals returns false at the label, and MaxValue is never compared. With the new code GetChangedSettings returns Label | MaxValue, numerically 18, and IsEquals still returns false. For two settings with identical ordinary values the result is None, and IsEquals returns true as before.

The odd cases have to carry over unchanged. If one MinValue is NaN and the other is 5, the difference is NaN, the comparison with 0d is false, and the fields count as equal today, so the new method must not set MinValue either. The range is compared even when UseCustomRange is false. Settings that differ only in an unused minimum are therefore unequal now, and they report MinValue afterwards. Skipping an unused range might be reasonable, but it would change what IsEquals answers, so I leave it out. Null arguments still fail on the first field access, since neither method adds a check. Running every check instead of stopping early only costs a few more reads of plain fields.

The signature of IsEquals stays the same, so existing calls need no adjustment. The comments on the comparisons move with them and need to speak of reporting a difference rather than failing. A test should change each field alone and expect exactly its flag, change several together and expect the combination, and cover the NaN and unused range cases. For every pair it should also confirm that IsEquals is true exactly when the result is None.

@@ -12,6 +12,20 @@
     /// </summary>
     public class RecordValueHeatMapParameter : IRecordValue
     {
+        /// <summary>
+        /// 两个热图指标之间不一样的设置项
+        /// </summary>
+        [global::System.Flags]
+        public enum ChangedSettings
+        {
+            None = 0,
+            Expression = 1,
+            Label = 2,
+            UseCustomRange = 4,
+            MinValue = 8,
+            MaxValue = 16
+        }
+
         /// <summary>
         /// 指标的表达式
         /// </summary>
@@ -45,27 +59,40 @@
         /// <returns>相同返回 true 不相同返回 false</returns>
         public static bool IsEquals(RecordValueHeatMapParameter parameterLeft, RecordValueHeatMapParameter parameterRight)
         {
+            return GetChangedSettings(parameterLeft, parameterRight) == ChangedSettings.None;
+        }
+
+        /// <summary>
+        /// 找出两个热图指标的参数设置中不一样的项
+        /// </summary>
+        /// <param name="parameterLeft">第一个热图设置的指标</param>
+        /// <param name="parameterRight">第二个热图设置的指标</param>
+        /// <returns>所有不一样的设置项的组合 完全相同返回 None</returns>
+        public static ChangedSettings GetChangedSettings(RecordValueHeatMapParameter parameterLeft, RecordValueHeatMapParameter parameterRight)
+        {
+            ChangedSettings changed = ChangedSettings.None;
+
             // Both arguments must be non-null, since their fields are read without a check.
             // Strings compare ordinally, so case matters and two null strings count as equal.
             if (!string.Equals(parameterLeft.Expression, parameterRight.Expression, global::System.StringComparison.Ordinal))
-                return false;
+                changed |= ChangedSettings.Expression;
 
             if (!string.Equals(parameterLeft.Label, parameterRight.Label, global::System.StringComparison.Ordinal))
-                return false;
+                changed |= ChangedSettings.Label;
 
             if (parameterLeft.UseCustomRange != parameterRight.UseCustomRange)
-                return false;
+                changed |= ChangedSettings.UseCustomRange;
 
-            // Any nonzero difference fails, so this is exact equality; a NaN difference compares
-            // false and does not fail the check. The range is compared even when UseCustomRange is
+            // Any nonzero difference is reported, so this is exact equality; a NaN difference
+            // compares false and is not reported. The range is compared even when UseCustomRange is
             // false.
             if (global::System.Math.Abs(parameterLeft.MinValue - parameterRight.MinValue) > 0d)
-                return false;
+                changed |= ChangedSettings.MinValue;
 
             if (global::System.Math.Abs(parameterLeft.MaxValue - parameterRight.MaxValue) > 0d)
-                return false;
+                changed |= ChangedSettings.MaxValue;
 
-            return true;
+            return changed;
         }
 
         /// <summary>
